When a taxi path's runway name is missing from the airport's runway list, for example after renumbering, the route's hold points come out incomplete or wrong. A runway the route runs along is skipped altogether. A marker beside a runway numbered 36 or 01 can fail to match across north, and a marker that does match may be given the far end.

Please treat such runways alike wherever the route meets them, and name the end nearer the hold point. Spaces around a name shouldn't matter, a name without a number should simply find nothing, and a runway with no opposite end should be kept. Runways already found by name must keep their results.

The setter turns a route into hold points in two branches. One handles paths that run on the runway itself, the other handles paths that carry a hold-short marker. Both begin by asking the airport for a runway by the name on a taxi path. They part ways when that name is unknown, and that difference is the root of the trouble.

In the runway branch, a null result from `airport.GetRunway(TP.RwyName.Trim())` goes straight to `continue`. The path gets no hold point and keeps its old name. In the marker branch the same null leads to a second attempt, which splits the name into a number and a suffix and looks for a runway with a similar heading. So one stale name can produce a hold point at a marker and nothing when the route turns onto the runway.

The second attempt has its own fault. It multiplies the number by ten and takes the plain absolute difference from `RwyHeading`, requiring less than 21. Headings wrap at north and this arithmetic does not. Take a path named "36" at an airport whose matching runway has heading 5. The present lines compare 5 with 360, get 355 and find nothing. Measured around the circle the difference is 5, which is well inside the tolerance.

The reverse case fails too. A path named "01" gives 10, and a runway on heading 355 is 345 away by subtraction but 15 away around the compass. A name like "27L" against a runway ending in L with heading 276 differs by 6 under either method, so matches away from north keep their present outcome.

The third fault is the choice of end. A runway found by name is swapped for its `OppositeRunway` when that end's takeoff position is nearer the marker. A runway found by heading never goes through that step, because the swap comes before the fallback. With "27L" matched to 28L and a marker sitting at the 10R end, the hold point today says 28L. It should say 10R, just as it would if the name had been known from the start.

I want one fallback and one end selection, used by both branches. Copying the heading search into the runway branch would be quicker, but it would leave two versions of a fiddly parser to keep in step. Pushing the approximate search into the airport's own lookup would be broader than needed, since other code probably relies on an unknown name returning null. Keeping the work private to the route limits the effect to hold points and path labels.

So the exact lookup still goes first, and `FindRunwayByNumber` runs only when it returns null. `NearerEnd` then takes whichever runway was found together with the taxi point. For a runway found by name the comparison is unchanged: a strict greater-than on the two distances, so a tie keeps the end that was found. A null runway passes through as null, which keeps the existing null checks meaningful.

The parser mostly keeps its behaviour. It still strips L, R and C, drops one further trailing character if the rest is not numeric, and asks a name with a suffix to match a runway whose `Name` ends in it. What changes is that it receives the trimmed name. Today "27L " with a trailing space is trimmed for the exact lookup but not for the fallback, so the last character is the space and the suffix test looks for that. Trimming first gives L.

A name with no number needs care now that the runway branch reaches this code. For a path called just "L", the replacements leave an empty string, and the present `Substring(0, hp.Length - 1)` asks for a length of minus one and throws. In the runway branch such a path is merely skipped today, so sharing the parser unchanged would turn a skip into an exception. An empty remainder therefore stays empty, the integer parse fails, and the answer is no match in both branches.

A runway with no recorded opposite end is the other trap. The end comparison reads `OppositeRunway.TakeoffPosition` without a check, while a heading match avoids that comparison today. Sending heading matches through the same comparison must not break them, so `NearerEnd` returns the runway it was given when there is no other end. The test against the previous hold point reads the opposite end as well. There, a missing end should neither throw nor block a marker that is already more than 0.15 from the last hold.

Recording the right end matters to that later test too. For a marker on the same runway, it asks for more than 0.15 from the takeoff position of the opposite end of the last hold's runway. If the last hold carries the far end, the "opposite" is really the end the aircraft started from, and the test measures against the wrong place. Choosing the nearer end for heading matches makes the test mean the same thing for them as for exact matches.

Labels follow the same result. In the marker branch the matched name is still written onto `r1` only after a heading match, so an exact match does not rewrite it. In the runway branch the path takes the chosen end's name when its hold point is recorded. Runway readiness finds a route's path by comparing `RwyName` with the runway's own name, so a previously skipped runway path can now be found there. A taxi request also checks whether there is more than one hold point, and that count can rise for these routes, which is the intended correction.

I am leaving the order of preference alone. If several runways are within the tolerance, the first in the airport's list still wins, including when a name with no suffix meets parallel runways. Picking the closest heading could be sensible, but it would change matches that work now, and nothing in this problem depends on it. The tolerance stays strict as well: a difference of 20 matches and 21 does not.

Tests should fix the numbers around north: "36" against heading 5 and "01" against heading 355 both find the runway, while a difference of exactly 21 does not. They should cover a runway path with an outdated name that gains a hold point and a new label, and a heading match whose marker lies at the opposite end. Names like "L" and "27L " and a runway with no opposite end deserve a case each. A route whose names are all known, with ordinary two-ended runways, should give identical hold points before and after, since that is where a slip in the shared code would do the most harm.

@@ -3,7 +3,8 @@
  * runway hold points the route meets. Assigning Paths does this work: the setter resets
  * CurrentPathIndex, keeps only the paths that carry hold-short markers or touch runway paths, and
  * walks them in order. For each runway entry or crossing it adds a TaxiHoldPoint, using the
- * airport's runway data and the position of DataMgr.userAcft at the moment of assignment.
+ * airport's runway data and the position of DataMgr.userAcft at the moment of assignment. When the
+ * airport does not know a path's runway name, the runway is matched by its number and suffix.
  * RestoreFromXMLString appends paths through the Paths getter, so it leaves HoldPoints as they
  * were. ToXMLString serializes the route object itself to an XML string.
  */
@@ -24,6 +25,12 @@
     public class TaxiRoute
     {
         /// <summary>
+        /// A runway whose heading differs from ten times a path's runway number by less than this
+        /// many degrees can stand in for a name the airport does not know.
+        /// </summary>
+        private const double RunwayHeadingTolerance = 21d;
+
+        /// <summary>
         /// A path containing any of these point types goes through the hold-short branch of the
         /// Paths setter rather than the plain-runway branch.
         /// </summary>
@@ -61,6 +68,70 @@
         private Airport _airport;
 
         public Airport airport => _airport;
+
+        /// <summary>
+        /// Looks for the runway a path most likely means when the airport does not list the name on
+        /// the path, as happens when a runway has been renumbered. For example, "27L" gives the
+        /// suffix "L" and the heading 270, and matches the first runway whose Name ends in L and
+        /// whose RwyHeading is within the tolerance of 270. Gives null when the name holds no
+        /// usable number or no runway fits. The end found is the one the name points to, which is
+        /// not always the end nearer the route.
+        /// </summary>
+        private Runway FindRunwayByNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string suffix = Information.IsNumeric(name) ? "" : name.Last() + "";
+            string number = name.ToUpper().Replace("L", "").Replace("R", "").Replace("C", "").Trim();
+            if (!Information.IsNumeric(number))
+            {
+                // Some other suffix is left, such as the W of "9W". A name made only of L, R or C
+                // leaves nothing at all, and then there is no number to look for.
+                number = number.Length > 0 ? number.Substring(0, number.Length - 1) : "";
+            }
+
+            int heading = 0;
+            if (!int.TryParse(number, out heading))
+            {
+                return null;
+            }
+
+            heading = heading * 10;
+            return airport._Runways.Where(r => (suffix.Length == 0 || r.Name.EndsWith(suffix)) && HeadingDifference(r.RwyHeading, heading) < RunwayHeadingTolerance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The smaller angle between two headings, from 0 to 180. Headings on either side of north
+        /// are close together: 5 and 360 differ by 5, not by 355.
+        /// </summary>
+        private static double HeadingDifference(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360d;
+            return difference > 180d ? 360d - difference : difference;
+        }
+
+        /// <summary>
+        /// Of the two ends of a runway, gives the one whose takeoff position is nearer the point.
+        /// The given end is kept when both are equally far or when it has no opposite end. A null
+        /// runway gives null.
+        /// </summary>
+        private static Runway NearerEnd(Runway runway, TaxiPoint point)
+        {
+            if (runway is null || runway.OppositeRunway is null)
+            {
+                return runway;
+            }
+
+            if (point.Position.DistanceTo(runway.TakeoffPosition) > point.Position.DistanceTo(runway.OppositeRunway.TakeoffPosition))
+            {
+                return runway.OppositeRunway;
+            }
+
+            return runway;
+        }
 
         private string _toLocationType;
 
@@ -159,7 +230,8 @@
             get => _Paths;
             // Assigning a list rebuilds hold points by clearing the current HoldPoints list object
             // in place, so any caller holding that list sees the change. A null or empty list
-            // leaves HoldPoints empty and CurrentPathIndex as it was.
+            // leaves HoldPoints empty and CurrentPathIndex as it was. Paths that meet a runway can
+            // be relabelled with the airport's own name for it, so their RwyName may change here.
             set
             {
                 _Paths = value;
@@ -223,26 +295,23 @@
                                         var tPath = holdOrRunwayPaths[holdOrRunwayPaths.IndexOf(TP) + 1];
                                         if (tPath.TaxiPoints.Any(ap => ap.Matches(lastTP)))
                                         {
-                                            // Of the two ends, the one whose takeoff position is
-                                            // nearer firstTP is kept, so the name follows the
-                                            // direction of travel. For example, entering at the
+                                            // A name the airport does not know is matched by its
+                                            // number and suffix, as for hold-short markers below.
+                                            var tRwy = airport.GetRunway(TP.RwyName.Trim()) ?? FindRunwayByNumber(TP.RwyName.Trim());
+                                            if (tRwy is null)
+                                            {
+                                                continue;
+                                            }
+
+                                            // The end nearer firstTP is kept, so the name follows
+                                            // the direction of travel. For example, entering at the
                                             // takeoff position of 09 keeps 09, while entering near
                                             // that of 27 switches to 27.
-                                            var tRwy = airport.GetRunway(TP.RwyName.Trim());
-                                            if (tRwy is null)
-                                            {
-                                                continue;
-                                            }
-                                            if (firstTP.Position.DistanceTo(tRwy.TakeoffPosition) > firstTP.Position.DistanceTo(tRwy.OppositeRunway.TakeoffPosition))
-                                            {
-                                                tRwy = tRwy.OppositeRunway;
-                                            }
-
-                                            HoldPoints.Add(new TaxiHoldPoint() { TaxiPt = firstTP, Position = firstTP.Position, Runway = airport.GetRunway(tRwy.RwyName.Trim()) });
+                                            tRwy = NearerEnd(tRwy, firstTP);
+                                            AddHoldPoint(TP, firstTP, tRwy);
                                             // The path itself is relabelled with the chosen runway
                                             // end.
                                             TP.RwyName = tRwy.RwyName.Trim();
-                                            _LS_Runways.Add(TP);
                                             prevTP = firstTP;
                                         }
                                     }
@@ -294,59 +363,23 @@
                                     {
                                         if (Math.Abs(r1.DistanceFromEdge(firstTP.Position)) < 0.15d)
                                         {
-                                            // Direct lookup by the path's runway name, switched to
-                                            // the end whose takeoff position is nearer the marker.
+                                            // Direct lookup by the path's runway name, then by its
+                                            // number and suffix when the name is not a known
+                                            // runway.
                                             var rwy = airport.GetRunway(r1.RwyName.Trim());
-                                            if (rwy is object)
-                                            {
-                                                if (firstTP.Position.DistanceTo(rwy.TakeoffPosition) > firstTP.Position.DistanceTo(rwy.OppositeRunway.TakeoffPosition))
+                                            if (rwy is null)
+                                            {
+                                                rwy = FindRunwayByNumber(r1.RwyName.Trim());
+                                                if (rwy is object)
                                                 {
-                                                    rwy = rwy.OppositeRunway;
+                                                    // The matched name is written back onto r1 itself.
+                                                    r1.RwyName = rwy.RwyName;
                                                 }
                                             }
 
-                                            // Fallback when the name is not a known runway. For
-                                            // example, "27L" gives hdg "L", hp "27" and iHdg 270,
-                                            // and matches the first runway whose Name ends in L
-                                            // and whose RwyHeading differs from 270 by less than
-                                            // 21. Unlike the direct lookup, a match found here is
-                                            // not switched to the nearer end.
-                                            if (rwy is null && !string.IsNullOrEmpty(r1.RwyName))
-                                            {
-                                                string hdg;
-                                                hdg = Information.IsNumeric(r1.RwyName) ? "" : r1.RwyName.Last() + "";
-                                                var hp = r1.RwyName.ToUpper().Replace("L", "").Replace("R", "").Replace("C", "").Trim();
-                                                string cleanNum;
-                                                if (!Information.IsNumeric(hp))
-                                                {
-                                                    // remove runway suffixes
-                                                    cleanNum = hp.Substring(0, hp.Length - 1);
-                                                }
-                                                else
-                                                {
-                                                    cleanNum = hp;
-                                                }
-
-                                                int iHdg = 0;
-                                                if (int.TryParse(cleanNum, out iHdg))
-                                                {
-                                                    iHdg = iHdg * 10;
-                                                    if ((hdg?.Length ?? 0) > 0)
-                                                    {
-                                                        rwy = airport._Runways.Where(Rwy1 => Rwy1.Name.EndsWith(hdg) && Math.Abs(Rwy1.RwyHeading - iHdg) < 21).FirstOrDefault();
-                                                    }
-                                                    else
-                                                    {
-                                                        rwy = airport._Runways.Where(Rwy1 => Math.Abs(Rwy1.RwyHeading - iHdg) < 21).FirstOrDefault();
-                                                    }
-
-                                                    if (rwy is object)
-                                                    {
-                                                        // The matched name is written back onto r1 itself.
-                                                        r1.RwyName = rwy.RwyName;
-                                                    }
-                                                }
-                                            }
+                                            // However the runway was found, the end whose takeoff
+                                            // position is nearer the marker is the one used.
+                                            rwy = NearerEnd(rwy, firstTP);
 
                                             // Precedence makes this test (a different runway from
                                             // the last hold point, checking both its ends) OR
@@ -364,10 +397,11 @@
                                                         var withBlock2 = HoldPoints.Last();
                                                         {
                                                             var withBlock3 = withBlock2.Runway;
-                                                            if (withBlock3 is object && (withBlock2.Runway.RwyName ?? "") != (rwy.RwyName ?? "") && (withBlock2.Runway.OppositeRunway.RwyName ?? "") != (rwy.RwyName ?? "") || distance > 0.15d && withBlock2.Runway.OppositeRunway.TakeoffPosition.DistanceTo(firstTP.Position) > 0.15d)
+                                                            // A runway with no opposite end has no
+                                                            // second name or position to check.
+                                                            if (withBlock3 is object && (withBlock2.Runway.RwyName ?? "") != (rwy.RwyName ?? "") && (withBlock2.Runway.OppositeRunway?.RwyName ?? "") != (rwy.RwyName ?? "") || distance > 0.15d && (withBlock2.Runway.OppositeRunway is null || withBlock2.Runway.OppositeRunway.TakeoffPosition.DistanceTo(firstTP.Position) > 0.15d))
                                                             {
-                                                                HoldPoints.Add(new TaxiHoldPoint() { TaxiPt = firstTP, Position = firstTP.Position, Runway = airport.GetRunway(rwy.RwyName.Trim()) });
-                                                                _LS_Runways.Add(TP);
+                                                                AddHoldPoint(TP, firstTP, rwy);
                                                             }
                                                         }
                                                     }
@@ -385,8 +419,7 @@
                                                 {
                                                     if (Math.Abs(rwy.DistanceFromRunwayEdgeNM(firstTP.Position)) < Math.Abs(rwy.DistanceFromRunwayEdgeNM(DataMgr.userAcft.Position)) || firstTP.Position.DistanceTo(DataMgr.userAcft.Position) > 0.15d)
                                                     {
-                                                        HoldPoints.Add(new TaxiHoldPoint() { TaxiPt = firstTP, Position = firstTP.Position, Runway = airport.GetRunway(rwy.RwyName.Trim()) });
-                                                        _LS_Runways.Add(TP);
+                                                        AddHoldPoint(TP, firstTP, rwy);
                                                     }
                                                 }
                                             }
@@ -419,5 +452,15 @@
             get => _holdPoints;
             set => _holdPoints = value;
         }
+
+        /// <summary>
+        /// Records a hold point for the given runway end at the given taxi point, and remembers the
+        /// path that produced it in _LS_Runways. The caller relabels the path where that is wanted.
+        /// </summary>
+        private void AddHoldPoint(TaxiPath path, TaxiPoint point, Runway runway)
+        {
+            HoldPoints.Add(new TaxiHoldPoint() { TaxiPt = point, Position = point.Position, Runway = airport.GetRunway(runway.RwyName.Trim()) });
+            _LS_Runways.Add(path);
+        }
     }
 }
